The charge and person pop-ups on the reservation screen say nothing about their totals while they are open. The charge sum and the person count are worked out only when the pop-up closes, so a clerk has to close it to check a figure and reopen it to correct one. While a pop-up is open, the clerk should see the number of charges and their total, or the number of named persons and how many of them still lack an ID proof number. The figures should keep up with committed entries and deletions. What closing a pop-up stores must stay exactly as it is.

Both pop-ups work out their figures at one moment only, when they close. In grdSubDet_Leave, and again in the Escape branch of grdSubDet_KeyPress, a loop adds up the ColAmt cells and puts the result in OtherCharge on the current detail row. In grdMstDet_Leave and grdMstDet_KeyPress the named rows are counted into txtNoOfPersons and NoOfPersons. Each of these handlers hides its grid straight afterwards, so the clerk never sees the entries and the figure side by side.

Take a charge list with 500 and 250.5 and the empty placeholder row. Today the open pop-up shows those two amounts and no sum. On closing, OtherCharge becomes 750.5. If the clerk expected 800, the pop-up has to be opened again to find the missing amount. With the new lines, the open pop-up has "Charges: 2   Total: 750.50" directly below it, and closing it still stores 750.5.

The person list has the same gap plus one of its own. It collects an ID proof number per person, but nothing points out a person who has none. With the names "A", "" and "B" and a number only against "A", closing gives a count of 2 today and nothing more. The new line reads "Persons: 2   Without ID number: 1" while the list is open. The unnamed row enters neither figure, because the second one is limited to rows that the first one counts.

The displayed figure and the stored figure must never disagree, and that decides most of the structure. The charge loop already stands twice, and the person count twice as well. A third copy for display would be an invitation to drift. I therefore move the sum into GetChargeTotal and the name test into IsNamedPerson, and both the display and the closing code use them.

Once the sum is shared, the remaining closing steps in the two charge handlers are the same too: OtherCharge, the gross amount, UpdateValues, CallFooterTotal, hiding the grid and focusing the main one. They go into CloseChargePopup in that order. The gross amount keeps its formula and its rounding, so 1500 + 300 - 150.4 still gives 1650, and OtherCharge still stays out of it. Whether it belongs in there is a separate question that this work does not touch.

The two person handlers differ in one respect that I want to keep. Leaving checks bindingSource.Current first, and Escape does not. ClosePersonPopup contains only the shared steps, and the check stays in grdMstDet_Leave. With no current master, leaving still leaves the pop-up open, and Escape behaves as it does now.

For the display itself I choose a plain Label under each grid. A total row inside the grid would be a poor fit, because the grid is bound to ReserveSubDet and an extra row would have to be a real item in that list. It could then end up being saved with the reservation. A footer box elsewhere on the form would be away from the entries it describes. A Label also cannot take focus, so clicking it does not raise Leave and close the pop-up by surprise.

The code that makes a pop-up visible probably lives in another part of this class, and I do not want it to have to know about the labels. So each label follows its grid through VisibleChanged, LocationChanged and SizeChanged. Any way of showing, hiding or moving the grid carries the label along, and the label comes to the front only when the grid is visible. I add the labels after FillControlCenterArray, since their position is always taken from the grid and they need no layout handling of their own.

The figures have to move with the entries. CellValueChanged covers a committed cell, UserDeletedRow covers a deletion by the user, and DataBindingComplete covers the list being swapped when the parent position changes. One handler per grid takes a plain EventArgs and serves all of these events, which C# allows for delegates with more specific argument types. The total does not change on every keystroke, only when a cell is committed, which is also when the bound object gets its value.

DataBindingComplete also fires during loading, when the sources are being chained. The summary handlers return at once if their grid is not visible, so nothing is read from rows at that stage. Since VisibleChanged ends in the same handler, the text is fresh whenever a pop-up appears, including when it opens for a different room than last time.

I count a charge only when its amount is not zero. A row where only the particulars are picked is unfinished, and counting it would hide the very omission the clerk is looking for. Such a row adds nothing to the total, so the count and the sum still describe the same entries. The total is shown with two decimals in the user's own number format, while the stored value keeps its full precision.

Hiding a grid that has focus most likely raises its Leave event, so Escape probably runs the closing steps a second time. That is already the case today, and it does no harm because both runs compute the same values from the same rows. I leave it alone, since suppressing it would change when UpdateValues and CallFooterTotal run.

Nothing changes for callers. The menu opens this form by its name with "OPEN", and the room status screen passes a combo; neither the constructors nor the reading of that combo is involved. The handler names and signatures stay as well, in case other parts of the class attach them.

A test should enter 500 and 250.5 plus a row without an amount, expect a count of 2 and 750.50 below the grid, delete the second charge and expect 1 and 500.00. It should then close once with Escape and once by moving focus, and compare OtherCharge and GAmt with today's values. For persons, the "A", "", "B" case should show 2 and 1 and store 2. Last, hiding and moving each grid should take its label along, and clicking the label should leave the pop-up open.

@@ -4,7 +4,8 @@
  * DataMember: the master, its ReserveDet list, the ReserveSubDet charges of the current detail
  * row, and the ReservePerDet persons of the master. The load handler creates two hidden pop-up
  * grids in code, one for charges and one for persons, before wiring that chain. Leaving a pop-up
- * or pressing Escape in it writes totals back to the bound objects, hides it and returns focus. F8
+ * or pressing Escape in it writes totals back to the bound objects, hides it and returns focus.
+ * While a pop-up is open, a summary line under it shows the figures for the rows entered so far. F8
  * on the navigator writes the print table's column names into an Excel report as tags.
  */
 using System;
@@ -218,6 +219,14 @@
         private Liabrary.ZalverioDataGridView grdSubDet = new Liabrary.ZalverioDataGridView();
         private Liabrary.ZalverioDataGridView grdMstDet = new Liabrary.ZalverioDataGridView();
 
+        /// <summary>
+        /// One summary line per pop-up grid. Each sits directly under its grid and is shown,
+        /// moved and hidden together with it, so the figures can be read before the pop-up is
+        /// closed.
+        /// </summary>
+        private System.Windows.Forms.Label lblSubDetSummary = new System.Windows.Forms.Label();
+        private System.Windows.Forms.Label lblMstDetSummary = new System.Windows.Forms.Label();
+
 
         #endregion
         #region FUNCTIONS
@@ -259,6 +268,12 @@
             Controls.Add(grdMstDet);
 
             FillControlCenterArray();
+
+            // The summary lines are added after FillControlCenterArray, because each one always
+            // takes its position from its own grid.
+            SetupPopupSummary(lblSubDetSummary, "lblSubDetSummary");
+            SetupPopupSummary(lblMstDetSummary, "lblMstDetSummary");
+
             Code = Param_NewInstance.Tostring();
 
             // A combo passed in overrides both values; item 0 must hold the entry and item 1 the
@@ -347,6 +362,14 @@
             grdSubDet.KeyPress += grdSubDet_KeyPress;
             grdSubDet.Leave += grdSubDet_Leave;
             grdSubDet.EditingControlShowing += grdSubDet_EditingControlShowing;
+            // The first three events keep the summary line attached to the grid, the other three
+            // keep its figures in step with the rows.
+            grdSubDet.VisibleChanged += grdSubDet_PlaceSummary;
+            grdSubDet.LocationChanged += grdSubDet_PlaceSummary;
+            grdSubDet.SizeChanged += grdSubDet_PlaceSummary;
+            grdSubDet.CellValueChanged += grdSubDet_ShowSummary;
+            grdSubDet.UserDeletedRow += grdSubDet_ShowSummary;
+            grdSubDet.DataBindingComplete += grdSubDet_ShowSummary;
 
             {
                 // Person grid columns: name, age, relation, ID proof type and ID proof number. The
@@ -419,6 +442,13 @@
             grdMstDet.Height = 200;
             grdMstDet.KeyPress += grdMstDet_KeyPress;
             grdMstDet.Leave += grdMstDet_Leave;
+            // Same wiring as for the charge grid.
+            grdMstDet.VisibleChanged += grdMstDet_PlaceSummary;
+            grdMstDet.LocationChanged += grdMstDet_PlaceSummary;
+            grdMstDet.SizeChanged += grdMstDet_PlaceSummary;
+            grdMstDet.CellValueChanged += grdMstDet_ShowSummary;
+            grdMstDet.UserDeletedRow += grdMstDet_ShowSummary;
+            grdMstDet.DataBindingComplete += grdMstDet_ShowSummary;
             
 
             // Both positions are reset before the sources are bound. Then bindingSource takes the
@@ -509,13 +539,9 @@
         {
             if (bindingSource.Current != null)
             {
-                txtNoOfPersons.Text = grdMstDet.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColName"].Value.Tostring().Trim()!="").Count().Tostring();
-                ((Models.ReserveMst.ReserveMst)bindingSource.Current).NoOfPersons = txtNoOfPersons.Text.ToInt32();
-
                 // The grid is hidden and focus returns to the adult box only in this branch, so
                 // with no current master the pop-up stays visible.
-                grdMstDet.Visible = false;
-                txtAdult.Focus();
+                ClosePersonPopup();
             }
         }
 
@@ -527,42 +553,164 @@
         {
             if (grdMstDet.Focused && e.KeyChar == 27)
             {
-                txtNoOfPersons.Text = grdMstDet.Rows.Cast<DataGridViewRow>().Where(p => p.Cells["ColName"].Value.Tostring().Trim() != "").Count().Tostring();
-                ((Models.ReserveMst.ReserveMst)bindingSource.Current).NoOfPersons = txtNoOfPersons.Text.ToInt32();
-
-                grdMstDet.Visible = false;
-                txtAdult.Focus();
-            }
-        }
-
-        /// <summary>
-        /// Write-back from the charge pop-up. The Amount cells of every row except the grid's
-        /// new-row placeholder are added up and stored as OtherCharge on the current detail row.
+                ClosePersonPopup();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the charge pop-up writes its total back to the current detail row and closes
+        /// it.
         /// </summary>
         private void grdSubDet_Leave(object sender, EventArgs e)
         {
+            CloseChargePopup();
+        }
+
+        /// <summary>
+        /// Escape does the same write-back as leaving the grid, but here hiding the grid and
+        /// returning focus happen only on Escape.
+        /// </summary>
+        private void grdSubDet_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (grdSubDet.Focused && e.KeyChar == 27)
+            {
+                CloseChargePopup();
+            }
+        }
+
+        #endregion INITIAL FUNCTIONS
+        #region FILL FUNCTIONS
+
+        #endregion FILL FUNCTIONS
+        #region STATUS METHODS
+
+        #endregion STATUS METHODS
+        #region GRID FUNCTIONS
+
+        /// <summary>
+        /// Gives a summary line its fixed look and adds it to the form, hidden until its grid is
+        /// shown. A Label takes no focus, so a click on it does not leave the pop-up.
+        /// </summary>
+        private void SetupPopupSummary(System.Windows.Forms.Label SUMMARY, string NAME)
+        {
+            SUMMARY.Name = NAME;
+            SUMMARY.AutoSize = false;
+            SUMMARY.Height = 22;
+            SUMMARY.BorderStyle = BorderStyle.FixedSingle;
+            SUMMARY.BackColor = System.Drawing.SystemColors.Info;
+            SUMMARY.ForeColor = System.Drawing.SystemColors.InfoText;
+            SUMMARY.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SUMMARY.Visible = false;
+            Controls.Add(SUMMARY);
+        }
+
+        /// <summary>
+        /// Puts a summary line directly under its pop-up, as wide as the pop-up, and shows it
+        /// only while the pop-up is visible.
+        /// </summary>
+        private void PlacePopupSummary(Control POPUP, System.Windows.Forms.Label SUMMARY)
+        {
+            SUMMARY.Left = POPUP.Left;
+            SUMMARY.Top = POPUP.Bottom;
+            SUMMARY.Width = POPUP.Width;
+            SUMMARY.Visible = POPUP.Visible;
+            if (POPUP.Visible)
+            {
+                SUMMARY.BringToFront();
+            }
+        }
+
+        private void grdSubDet_PlaceSummary(object sender, EventArgs e)
+        {
+            PlacePopupSummary(grdSubDet, lblSubDetSummary);
+            grdSubDet_ShowSummary(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the number of charges and their total. Rows with a zero amount are not counted,
+        /// so 500, 250.5 and a row without an amount give 2 charges. The plain EventArgs lets one
+        /// handler serve several grid events. A hidden grid is not read at all.
+        /// </summary>
+        private void grdSubDet_ShowSummary(object sender, EventArgs e)
+        {
+            if (!grdSubDet.Visible)
+            {
+                return;
+            }
+
+            int nCharges = grdSubDet.Rows.Cast<DataGridViewRow>().Count(p => !p.IsNewRow && p.Cells["ColAmt"].Value.ToDouble() != 0);
+            lblSubDetSummary.Text = "Charges: " + nCharges.ToString() + "   Total: " + GetChargeTotal().ToString("0.00");
+        }
+
+        private void grdMstDet_PlaceSummary(object sender, EventArgs e)
+        {
+            PlacePopupSummary(grdMstDet, lblMstDetSummary);
+            grdMstDet_ShowSummary(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the number of named persons and how many of them have no ID proof number yet. A
+        /// hidden grid is not read at all.
+        /// </summary>
+        private void grdMstDet_ShowSummary(object sender, EventArgs e)
+        {
+            if (!grdMstDet.Visible)
+            {
+                return;
+            }
+
+            int nNoIdProof = grdMstDet.Rows.Cast<DataGridViewRow>().Count(p => IsNamedPerson(p) && p.Cells["ColIdProofNo"].Value.Tostring().Trim() == "");
+            lblMstDetSummary.Text = "Persons: " + GetPersonCount().ToString() + "   Without ID number: " + nNoIdProof.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the Amount cells of every charge row except the grid's new-row placeholder.
+        /// Both the summary line and the write-back use this sum.
+        /// </summary>
+        private double GetChargeTotal()
+        {
+            double nTotAmt = 0;
+            foreach (DataGridViewRow row in grdSubDet.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    nTotAmt += row.Cells["ColAmt"].Value.ToDouble();
+                }
+            }
+            return nTotAmt;
+        }
+
+        /// <summary>
+        /// A person row counts only when its trimmed name is not blank.
+        /// </summary>
+        private bool IsNamedPerson(DataGridViewRow ROW)
+        {
+            return ROW.Cells["ColName"].Value.Tostring().Trim() != "";
+        }
+
+        private int GetPersonCount()
+        {
+            return grdMstDet.Rows.Cast<DataGridViewRow>().Count(p => IsNamedPerson(p));
+        }
+
+        /// <summary>
+        /// Stores the charge total as OtherCharge on the current detail row, works out its gross
+        /// amount again and closes the charge pop-up.
+        /// </summary>
+        private void CloseChargePopup()
+        {
             if (grdPurcChln.CurrentRow != null)
             {
-                double nTotAmt = 0;
-                foreach (DataGridViewRow row in grdSubDet.Rows)
-                {
-                    if (!row.IsNewRow)
-                    {
-                        nTotAmt += row.Cells["ColAmt"].Value.ToDouble();
-                    }
-                }
-                ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).OtherCharge = nTotAmt;
-
-                double rAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble();
-                double rDiscAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt.ToDouble();
-                double rExtraAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).ExtraAmt.ToDouble();
+                Models.ReserveMst.ReserveDet currentDet = (Models.ReserveMst.ReserveDet)bindingSourceDet.Current;
+                currentDet.OtherCharge = GetChargeTotal();
+
+                double rDiscAmt = currentDet.DiscAmt.ToDouble();
+                double rExtraAmt = currentDet.ExtraAmt.ToDouble();
                 // Gross amount is Amt + ExtraAmt - DiscAmt, rounded to a whole number; OtherCharge
                 // is not part of this sum. For example, 1500 + 300 - 150.4 = 1649.6 gives 1650.
                 // Math.Round without a mode rounds a .5 to the even neighbour, so 1650.5 also
                 // gives 1650.
-                double rGAmt = Math.Round((((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble() + rExtraAmt - rDiscAmt), 0);
-
-                ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).GAmt = rGAmt;
+                currentDet.GAmt = Math.Round((currentDet.Amt.ToDouble() + rExtraAmt - rDiscAmt), 0);
                 // UpdateValues and then CallFooterTotal run after the detail row changes, in that
                 // order.
                 UpdateValues();
@@ -576,48 +724,17 @@
         }
 
         /// <summary>
-        /// Escape does the same write-back as leaving the grid, but here hiding the grid and
-        /// returning focus happen only on Escape.
-        /// </summary>
-        private void grdSubDet_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (grdSubDet.Focused && e.KeyChar == 27)
-            {
-                if (grdPurcChln.CurrentRow != null)
-                {
-                    double nTotAmt = 0;
-                    foreach (DataGridViewRow row in grdSubDet.Rows)
-                    {
-                        if (!row.IsNewRow)
-                        {
-                            nTotAmt += row.Cells["ColAmt"].Value.ToDouble();
-                        }
-                    }
-                    ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).OtherCharge = nTotAmt;
-
-                    double rAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble();
-                    double rDiscAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).DiscAmt.ToDouble();
-                    double rExtraAmt = ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).ExtraAmt.ToDouble();
-                    double rGAmt = Math.Round((((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).Amt.ToDouble() + rExtraAmt - rDiscAmt), 0);
-
-                    ((Models.ReserveMst.ReserveDet)bindingSourceDet.Current).GAmt = rGAmt;
-                    UpdateValues();
-                    CallFooterTotal();
-                }
-
-                grdSubDet.Visible = false;
-                grdPurcChln.Focus();
-            }
-        }
-
-        #endregion INITIAL FUNCTIONS
-        #region FILL FUNCTIONS
-
-        #endregion FILL FUNCTIONS
-        #region STATUS METHODS
-
-        #endregion STATUS METHODS
-        #region GRID FUNCTIONS
+        /// Stores the person count in the text box and on the current master, then closes the
+        /// person pop-up. It does not check for a current master; that is left to the caller.
+        /// </summary>
+        private void ClosePersonPopup()
+        {
+            txtNoOfPersons.Text = GetPersonCount().Tostring();
+            ((Models.ReserveMst.ReserveMst)bindingSource.Current).NoOfPersons = txtNoOfPersons.Text.ToInt32();
+
+            grdMstDet.Visible = false;
+            txtAdult.Focus();
+        }
 
         #endregion GRID FUNCTIONS
         #region BUTTON METHODS
